Enemies move by translating blindly in their current direction, so when one walks into a wall or another solid object it keeps pushing against it until its next scheduled turn. With a long turn interval this looks stuck. An enemy that bumps into something solid should turn around at once. Designers should be able to switch this off per enemy in the inspector. Touching the player should not trigger it.

Movement in this class is entirely `transform.Translate` driven by `ran`. `FixedUpdate` calls `Emov(ran)` every physics step, and `ran` only changes inside `ranfx`, which runs again after `changespeed` seconds. Nothing reacts to hitting an obstacle. The only physics callback is `OnTriggerEnter2D`, and it only handles the `bbz` blast tag. Suppose an enemy heading right (`ran` 3) reaches a wall right after a turn. It keeps translating into the collider for the whole interval: 0.5 s for type 4, and probably longer for slower types. Even then `ranfx` has a fair chance of choosing the same direction again, especially when the player is on the far side of the wall and `jilv` comes up 1.

The fix I want is a reaction to solid contact. Solid contacts arrive through `OnCollisionEnter2D`, not the trigger callback, and blasts are probably triggers, so the two paths stay separate. When a collision starts, the enemy reverses its current direction: up and down swap (0↔1), and left and right swap (2↔3), following the direction codes already documented in `Emov`. I prefer reversing to calling `ranfx` early. `ranfx` reschedules itself with `InvokeRepeating` each time it runs, so calling it from a collision would stack a second turn timer on top of the first, and enemies would speed up their turning with every bump. Reversing only touches `ran` and leaves the existing schedule alone. A random new direction could also pick the wall again. Reversing is guaranteed to lead away from a contact straight ahead.

Contact with the player must not cause a reversal. Otherwise an enemy that reaches the player would bounce off, which undermines the chasing half of `ranfx`. So the callback ignores objects tagged `bpman`, the same tag `Start` uses to find the player. I also add a public `bumpTurn` field, true by default. A level that relies on enemies pressing against walls can turn the behaviour off per prefab without any code change. The mapping lives in a small helper next to the callback, written in the same if-chain style as `Emov`.

Edge cases: `OnCollisionEnter2D` only fires when one of the bodies has a Rigidbody2D. The enemy probably has one already, since the blast trigger needs one on one side, but that still has to be checked on the prefabs. Two enemies colliding head-on both reverse, which is reasonable. The callback fires once per contact start, so sliding along a wall does not flip the direction back and forth every step. An out-of-range `ran` cannot occur, because `Random.Range(0,4)` and `ranfx` only produce 0–3. The helper maps anything unexpected to 2.

Examples: today, an enemy with `ran` 0 that touches a wall tile keeps moving up into it until `ranfx` fires. With the new code its `ran` becomes 1 on that physics step, and it moves down immediately. If the contact is the player object, `ran` stays 0 under both versions. A test should place an enemy moving right against a static collider and assert that `ran` becomes 2. It should also cover contact with a `bpman` object and with `bumpTurn` false, asserting that `ran` is unchanged in both cases.

@@ -17,6 +17,8 @@
 	private float changespeed = 0.5f;
 	//角色坐标
 	private GameObject BPman;
+	//撞墙掉头
+	public bool bumpTurn = true;
 
 	void Start(){
 		BPman = GameObject.FindWithTag("bpman");
@@ -111,4 +113,27 @@
 			Destroy(gameObject);
 		}
 	}
+	
+	void OnCollisionEnter2D(Collision2D coll){
+		// Bumping into anything solid except the player reverses the current direction,
+		// so the enemy does not keep pushing against a wall until the next ranfx.
+		if(!bumpTurn || coll.gameObject.tag == "bpman"){
+			return;
+		}
+		ran = fanxiang(ran);
+	}
+	
+	//反方向
+	int fanxiang(int r){
+		if(r==0){
+			return 1;
+		}
+		if(r==1){
+			return 0;
+		}
+		if(r==2){
+			return 3;
+		}
+		return 2;
+	}
 }
